A run ends with one points total and one coin total, and nothing says how either was earned. Combo, level and crit bonuses are merged into a single number the moment a kill is scored, and crit coins vanish into the coin count. A run summary therefore cannot tell players what their combos or crit buffs were worth. Keep points and coins split by where they came from for the whole run, and let listeners hear the parts of each points award as it happens. Totals, existing events and their order must stay as they are.

The scoring block in OnKill does all its arithmetic in one local, amount. It starts as the collected points plus the combo minus one, the level index is added if there is a levelGenerator, and a successful PointCrit then doubles the lot. By the time this.points grows, amount is a plain int and its parts are gone. CollectCurrency does the same on a smaller scale: taken is overwritten with its doubled value before it reaches coins.

So the cause is not a wrong sum but the point at which information is thrown away. No later reader can recover it, because a total of 24 may be 12 doubled by a crit or 24 collected with no bonus at all. The only hint that leaves the method is the crit flag on onCollectPoints, and it says nothing about combo or level.

The need is concrete enough. The stats breakdown already reads bestKillStreak from the player, so the end-of-run screen takes its figures from here. Points and coins are the two figures a player would most want explained, and this class is the only place where their parts exist side by side.

I want two levels. A small PointsAward value describes one scoring event: collected, comboBonus, levelBonus, critBonus and whether it was a crit. A PointsTally sums those parts over the run. Keeping them apart lets a popup show one kill and a summary show everything, with neither having to subtract snapshots of the other.

The crit bonus needs a definition. Today a crit doubles the whole amount, bonuses included, so I define its share as everything that came before it. With 10 collected, a combo of 3 and no level bonus, the present lines compute 12, and 24 on a crit. The new lines give parts 10, 2, 0 and 12, which also total 24. Without the crit the last part is 0 and the total is 12.

A tempting alternative is to keep points as it is and add a few counters next to it. That leaves two records of the same fact which have to be updated together, and a later bonus could reach one and miss the other. I would rather have points return the tally's total. The sum of the parts then equals the total by construction, and the same goes for coins.

Another option is to widen onCollectPoints with more arguments. Its signature is int, two vectors and a bool, and any handler subscribed to it would stop compiling. A separate onPointsAwarded event carrying the award is additive. I raise it straight after onCollectPoints, so existing listeners still run first, and I clear it in OnDestroy together with the other events there.

Types matter a little. points is a long while each amount is an int, so the award stays in int arithmetic and the tally accumulates longs. coins is an int and stays one. The setters on both properties are private today, so turning them into computed getters takes nothing away from code outside the class.

Initialisation deserves care, since points and coins currently read as zero from the moment the object exists. If the tallies were created in a lifecycle method, an early read would hit a null. I give them readonly backing fields with initialisers, which keeps the zero and also rules out anyone swapping a tally mid-run. Their Add methods are internal and their setters private, so readers get figures they cannot assign to.

For currency, a crit contributes as much as was taken. Taking 5 on a successful CoinCrit gives 10 coins today; the new lines record 5 collected and 5 from the crit, and onCollectCurrecy still receives 10. When nothing is taken, both parts are zero, the tally does not move, and the event is still skipped by the taken > 0 check. The hasCoinBuff flag only feeds the event argument in this method, so I have no separate amount to attribute to it; whatever that buff does to the amount is probably already inside what Take returns.

Order is where a careless rewrite would change results. The present block calls Collect, reads the combo, asks for the level index, and only then rolls the crit. I keep that sequence, and a PointCrit is still rolled exactly once per scored kill if one is held. The combo must also tick after everything else, because a kill is scored at the combo it finds. The total is updated before either event fires, so a listener reading points sees the new value, as it does now.

The block is long enough that adding more to it in place would bury the checks around it. I move it into a CollectPoints method, with a second method that only works out the award. OnKill then hands over points in one call, much as it already hands a pickup's buff to UseBuff. The popup position and direction logic moves over unchanged, including the fallback to killedDirection when there is no killer.

One odd case is a combo amount of 0, if the tracker ever reports it. The present expression then subtracts one from the award, and I keep that: comboBonus becomes -1 and the total matches today's. Clamping it would make the breakdown look tidier but would change scores, which is not wanted here.

Tests should pin the invariant first: after a mix of plain and crit kills, the four parts sum to points and the two coin parts sum to coins. Then a plain kill of 10 at combo 3 without a level generator should give 10, 2, 0, 0, and the same kill with a crit should give 10, 2, 0, 12. I would also check that onPointsAwarded carries the same total as onCollectPoints, that it arrives second, and that a zero-amount pickup leaves the coin figures alone.

@@ -2,7 +2,8 @@
  * Moves one player piece around a grid board and tracks what the player gains along the way. Each
  * move request is checked, tweened to a target cell, and then the piece occupies that cell and
  * fires the move-end event. Kills reported through static events add to kill counts, streaks,
- * coins, chests, points and buffs, and crit buffs can double coins or points. UseBuff and UseItem
+ * coins, chests, points and buffs, and crit buffs can double coins or points. Points and coins are
+ * tallied by source, and their totals are read from those tallies. UseBuff and UseItem
  * look up buffs and retained items by exact runtime type, so a repeat of a type stacks onto or
  * resets the entry that is already there. Move only runs after both Update and FixedUpdate have
  * ticked since the last accepted move.
@@ -55,6 +56,68 @@
   }
 
   /// <summary>
+  /// One award of points split into its parts. The crit bonus equals everything before it, so 10
+  /// collected with a combo bonus of 2 gets a crit bonus of 12 and a total of 24.
+  /// </summary>
+  public struct PointsAward {
+    public readonly int collected;
+    public readonly int comboBonus;
+    public readonly int levelBonus;
+    public readonly int critBonus;
+    public readonly bool crit;
+
+    public int total {
+      get { return collected + comboBonus + levelBonus + critBonus; }
+    }
+
+    public PointsAward (int collected, int comboBonus, int levelBonus, bool crit) {
+      this.collected = collected;
+      this.comboBonus = comboBonus;
+      this.levelBonus = levelBonus;
+      this.crit = crit;
+      this.critBonus = crit ? collected + comboBonus + levelBonus : 0;
+    }
+  }
+
+  /// <summary>
+  /// Sums the parts of every points award. The parts always add up to total.
+  /// </summary>
+  public class PointsTally {
+    public long collected { get; private set; }
+    public long comboBonus { get; private set; }
+    public long levelBonus { get; private set; }
+    public long critBonus { get; private set; }
+
+    public long total {
+      get { return collected + comboBonus + levelBonus + critBonus; }
+    }
+
+    internal void Add (PointsAward award) {
+      collected += award.collected;
+      comboBonus += award.comboBonus;
+      levelBonus += award.levelBonus;
+      critBonus += award.critBonus;
+    }
+  }
+
+  /// <summary>
+  /// Sums coins as taken from currency apart from the extra coins that crits gave.
+  /// </summary>
+  public class CoinsTally {
+    public int collected { get; private set; }
+    public int critBonus { get; private set; }
+
+    public int total {
+      get { return collected + critBonus; }
+    }
+
+    internal void Add (int taken, int bonus) {
+      collected += taken;
+      critBonus += bonus;
+    }
+  }
+
+  /// <summary>
   /// ClampMoveEnd keeps a target row no lower than furthestRow minus this. With furthest row 10, a
   /// target at y 5 becomes y 7.
   /// </summary>
@@ -117,6 +180,10 @@
   public event Action<int, Vector3, bool> onCollectCurrecy;
   public event Action<int, Vector3> onCollectKey;
   public event Action<int, Vector3, Vector3, bool> onCollectPoints;
+  /// <summary>
+  /// Fires right after onCollectPoints with the same award split into its parts.
+  /// </summary>
+  public event Action<PointsAward> onPointsAwarded;
 	public event Action<Buff> onBuffAdded;
 	public event Func<MoveEffectorPiece, bool> beforeMoveEffector;
 
@@ -139,6 +206,8 @@
   /// </summary>
   private int _furthestRow = 3;
   private bool _usingItem;
+  private readonly PointsTally _pointsTally = new PointsTally();
+  private readonly CoinsTally _coinsTally = new CoinsTally();
 
   public bool isMoving {
     get { return move != null && move.isRunning; }
@@ -167,7 +236,15 @@
   }
 
   public int killCount { get; private set; }
-  public long points { get; private set; }
+  /// <summary>
+  /// Where the points came from: collected, combo, level and crits.
+  /// </summary>
+  public PointsTally pointsTally {
+    get { return _pointsTally; }
+  }
+  public long points {
+    get { return _pointsTally.total; }
+  }
   /// <summary>
   /// Rows travelled, counted from one. With 10 skipped rows and index.y 4, this is 15.
   /// </summary>
@@ -175,7 +252,15 @@
   public int skippedRows { get; set; }
   public event Action onKillStreakChange;
   public int bestKillStreak { get; private set; }
-  public int coins { get; private set; }
+  /// <summary>
+  /// Where the coins came from: collected and crits.
+  /// </summary>
+  public CoinsTally coinsTally {
+    get { return _coinsTally; }
+  }
+  public int coins {
+    get { return _coinsTally.total; }
+  }
   public int currentKillStreak { get; private set; }
   public float moveProgress {
     get { return move == null
@@ -280,6 +365,7 @@
     onUseItem = null;
     onCollectCurrecy = null;
     onCollectPoints = null;
+    onPointsAwarded = null;
     beforeTeleport = null;
 	onBuffAdded = null;
     beforeMoveEffector = null;
@@ -325,8 +411,9 @@
     // Coin crits are looked up apart from point crits; a successful one doubles the coins taken.
     var buffIndex = FindBuff(typeof(CoinCrit));
     bool crit = buffIndex > -1 && (buffs[buffIndex] as CoinCrit).Proc();
-    taken = crit ? taken * 2 : taken;
-    coins += taken;
+    int critBonus = crit ? taken : 0;
+    _coinsTally.Add(taken, critBonus);
+    taken += critBonus;
     if (taken > 0 && onCollectCurrecy != null) {
       onCollectCurrecy(taken, currency.transform.position, hasCoinBuff || crit);
     }
@@ -366,36 +453,7 @@
     }
     Points points = killable.GetComponent<Points>();
     if (points != null) {
-      // Base points plus combo minus one plus a level bonus. Collect 10 with combo 3 gives 12, and
-      // a crit doubles the whole total, bonuses included.
-      int amount = points.Collect() + (comboTracker.amount - 1);
-      if (levelGenerator != null) {
-        amount += levelGenerator.GetLevelIndexForRow(Mathf.Max(0, distance - LEVEL_ROWS_TO_ENTRANCE));
-      }
-      bool crit = false;
-      var buffIndex = FindBuff(typeof(PointCrit));
-      if (buffIndex > -1) {
-        crit = (buffs[buffIndex] as PointCrit).Proc();
-        amount = crit ? amount * 2 : amount;
-      }
-      this.points += amount;
-      if (onCollectPoints != null) {
-        var collectPosition = killable.transform.position;
-        Vector3 direction;
-        // With a killer, the popup height matches the killer and its direction comes from the
-        // killer; otherwise the victim's recorded killed direction is used.
-        if (killer != null) {
-          collectPosition.y = killer.transform.position.y;
-          direction = Killable.GetKillerDirection(killer);
-        }
-        else {
-          direction = killable.killedDirection;
-        }
-        onCollectPoints(amount, collectPosition, direction, crit);
-      }
-      // The combo ticks after the amount is computed, so this kill is scored at the combo it
-      // found.
-      comboTracker.Tick();
+      CollectPoints(points, killable, killer);
     }
     var pickup = killable.GetComponent<Pickup>();
     if (pickup != null) {
@@ -403,6 +461,48 @@
       // rather than being added twice.
       UseBuff(pickup.Take());
     }
+  }
+
+  /// <summary>
+  /// Adds the award to the tally before any listener runs, so points already includes it when the
+  /// events fire.
+  /// </summary>
+  void CollectPoints (Points points, Killable killable, HealthEffector killer) {
+    var award = CreatePointsAward(points);
+    _pointsTally.Add(award);
+    if (onCollectPoints != null) {
+      var collectPosition = killable.transform.position;
+      Vector3 direction;
+      // With a killer, the popup height matches the killer and its direction comes from the
+      // killer; otherwise the victim's recorded killed direction is used.
+      if (killer != null) {
+        collectPosition.y = killer.transform.position.y;
+        direction = Killable.GetKillerDirection(killer);
+      }
+      else {
+        direction = killable.killedDirection;
+      }
+      onCollectPoints(award.total, collectPosition, direction, award.crit);
+    }
+    if (onPointsAwarded != null) onPointsAwarded(award);
+    // The combo ticks after the award is computed, so this kill is scored at the combo it found.
+    comboTracker.Tick();
+  }
+
+  /// <summary>
+  /// Base points plus combo minus one plus a level bonus. Collect 10 with combo 3 and no level
+  /// bonus gives 12, and a crit doubles the whole total, bonuses included.
+  /// </summary>
+  PointsAward CreatePointsAward (Points points) {
+    int collected = points.Collect();
+    int comboBonus = comboTracker.amount - 1;
+    int levelBonus = 0;
+    if (levelGenerator != null) {
+      levelBonus = levelGenerator.GetLevelIndexForRow(Mathf.Max(0, distance - LEVEL_ROWS_TO_ENTRANCE));
+    }
+    var buffIndex = FindBuff(typeof(PointCrit));
+    bool crit = buffIndex > -1 && (buffs[buffIndex] as PointCrit).Proc();
+    return new PointsAward(collected, comboBonus, levelBonus, crit);
   }
 
   int FindItemInUse<T> () where T : RetainedItem {
